The three save methods write the serialized assignment, filter and suppression group data straight over the target definition file. If serialization or the write fails partway, the file on disk is left truncated or half written. The next load of that file then fails, even though the previous definitions were valid. A save should either complete fully or leave the existing file exactly as it was. Callers must still get the same results and exception types as today for every path they pass, including an empty path, which selects the deployed file.

Today each save resolves its path through GetProductFilePath and creates an XMLEngDataSerializer. It then calls WriteXMLEngData with the resolved path and the data, so the target file itself is what gets opened and written. The comments say as much: SaveAssignmentInfo "replaces the whole target file", SaveFilterInfo and SaveSuppressionGroupInfo "overwrite" it. The header says the serializer reads or writes the whole file in one call. One call is not one atomic step, though. The serializer most likely opens the target for writing, which truncates it, and then streams the XML into it. Anything that throws between the truncation and the final flush leaves a partial document behind.

There are realistic ways for that to happen. XmlSerializer probably writes through an XmlWriter that checks characters. A FileDescription, filter text or group name holding a control character such as U+0001 then raises an ArgumentException partway through the document. A full disk, or a locked or removed share, fails the write in the middle. A process that is killed mid-save has the same effect. In each case the caller does see the exception, because the catch rethrows it. But the damage is already done: the next LoadFilterInfo, LoadAssignmentInfo or LoadSuppressionGroupInfo on that path probably fails with the InvalidOperationException raised for malformed XML. The last good definitions are gone. When the path is empty this is the deployed file in the UACS deployment folder, which other components load.

The usual remedy fits this file well. Serialize into a temporary file next to the target. Only when that write returns without error, swap the temporary file into the target's place. If anything fails before the swap, the target is never opened, so its previous contents survive. I want the swap to be a single file system operation. File.Replace does that when the target exists, and File.Move does it when the target does not exist yet, as on a first save to a fresh path.

I place the temporary file beside the target, not in the user's temp folder, for two reasons. File.Replace and a cheap File.Move both need source and destination on the same volume. Also, the explicit paths tests pass may be relative, and a name derived from the target stays relative to the same working folder. The simplest derivation is to append a fixed suffix to the resolved path, ".saving.tmp". A fixed name rather than a random one means that a leftover from a crashed save does not pile up: the next save of the same target writes over it. Concurrent saves to the same target would collide on that name, but they already collide on the target itself, so nothing new breaks.

For an existing target I prefer File.Replace to deleting it and moving the temporary file in. Delete-then-move has a window in which no file exists at all. On Windows, File.Replace also keeps the existing file's attributes and access rules, which is closer to what writing in place preserved. Passing null as the backup name avoids leaving any extra file in the deployment folder.

The three save methods differ only in the file name passed to GetProductFilePath and the concrete type passed to WriteXMLEngData. I don't know whether that generic method carries type constraints, so I won't write a generic wrapper that forwards an open T into it. Instead the shared helper takes the resolved target path and a Func<string, bool>. The function writes a given path and returns what the serializer returned. Each save method keeps its own closed call, serializer.WriteXMLEngData<AssignmentInfo>, FilterDefinitions or SuppressionGroupDefinitions, inside a lambda, with the temporary path as the argument. Each one also keeps its existing try/catch that rethrows. That keeps the comment near LoadViewLayoutDB true, which says every load and save method follows the same pattern. It also leaves path resolution outside the try exactly as the header describes.

Inside the helper the order is: compute the temporary path, invoke the writer, and return false at once if the writer reports false. In that case the contents of the temporary file must not reach the target. Otherwise it swaps and returns true. A finally block deletes the temporary file if it still exists. After a successful swap it no longer exists. After any failure it is removed, so that the folder holds only the target. The deletion itself must not hide the real error. A locked or read-only leftover would make File.Delete throw, and an exception from a finally block would replace the one in flight. So the cleanup catches IOException and UnauthorizedAccessException and ignores them. A stale temporary file is harmless.

Exception types are the main compatibility question, because callers and tests depend on what comes out. With a missing directory, writing the temporary file beside the target throws the same DirectoryNotFoundException the direct write throws today. File.Exists on the temporary path is then false, and cleanup does nothing. A serializer failure surfaces with the same type as before, since the catch blocks still rethrow it. A read-only target used to fail when opened for writing, with an UnauthorizedAccessException. Now it fails at File.Replace instead, which the documentation says throws UnauthorizedAccessException for a read-only destination. So the type probably stays the same, and the difference is that the temporary file is cleaned up.

One real trade-off remains. A save now needs permission to create a file in the target's folder, where before it only needed permission to write the target itself. In the deployment folder these normally go together. It is still a case where a save could now fail that worked before, and I mention it here.

Take the first example: an empty path passed to SaveFilterInfo, with the registry value Top set to C:\Prog. Today the filter set is written straight into C:\Prog\HIS\database\UACS\database\UAFilter.xml. With the new lines it is written to C:\Prog\HIS\database\UACS\database\UAFilter.xml.saving.tmp. That file then replaces UAFilter.xml, and afterwards only UAFilter.xml is in the folder. For a FilterDefinitions whose FileDescription contains U+0001, the present code probably leaves UAFilter.xml holding truncated XML that no longer loads. With the new lines the same exception reaches the caller, the temporary file is deleted, and LoadFilterInfo still returns the previous filter set.

The second example is a relative test path "UAAsgn.xml" that does not exist yet. SaveAssignmentInfo writes "UAAsgn.xml.saving.tmp" in the working folder and finds that the target is missing. It moves the file to "UAAsgn.xml" and returns true. A following LoadAssignmentInfo on the same path reads exactly what a direct write would have produced, because the same serializer produced the bytes. The existing round-trip tests of save then load should therefore keep passing unchanged.

Besides the save bodies, several comments need updating. The header claims the serializer writes the whole file in one call, and that no longer describes saves. The doc comments of SaveAssignmentInfo and SaveSuppressionGroupInfo and the inline comment of SaveFilterInfo should say that the target is replaced only by a completely written file. The new suffix gets its own documented constant next to the file names. The helpers go into their own region ahead of the path utilities. Loads need no change; they never write.

A test should pin down three things. First, a save whose data makes the serializer throw leaves a previously saved file loadable with its old contents. Second, no ".saving.tmp" file remains next to the target after either a successful or a failing save. Third, a save to a path that does not yet exist creates the file and loads back.

@@ -2,7 +2,9 @@
  * Loads and saves the UACS engineering XML definition files as typed objects: the view layout, the
  * column and detail-area attribute lists, assignment, filter and suppression group data. Each
  * public method first resolves a file path through GetProductFilePath, then hands it to a new
- * XMLEngDataSerializer, which reads or writes the whole file in one call. A non-empty path
+ * XMLEngDataSerializer. Loads read the whole file in one call. Saves never write the target file
+ * directly: the data is serialized into a temporary file beside it, and only a completely written
+ * temporary file replaces the target, so a failed save leaves the earlier contents in place. A non-empty path
  * argument is taken as the complete file path. Otherwise the path is the deployment folder found
  * through the registry plus the fixed file name. Path resolution runs before each try block, and
  * read or write exceptions are rethrown, so callers receive exceptions of the type first raised.
@@ -38,6 +40,13 @@
         private static readonly string Filter_File_Name = "UAFilter.xml";
         private static readonly string SuppressionGroup_File_Name = "UASupGr.xml";
 
+        /// <summary>
+        /// Appended to the resolved target path to name the temporary file a save writes before it
+        /// replaces the target. The name is fixed, so a file left behind by an interrupted save is
+        /// simply overwritten by the next save of the same target.
+        /// </summary>
+        private static readonly string Temporary_Save_File_Suffix = ".saving.tmp";
+
         #endregion
 
         #region ---------- ViewLayout.XML
@@ -141,8 +150,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole target file with the serialized AssignmentInfo; the result is true
-        /// whenever no exception is thrown.
+        /// Replaces the whole target file with the serialized AssignmentInfo once it has been written
+        /// completely to a temporary file beside the target; a failed save leaves the target as it
+        /// was. The result is true whenever no exception is thrown.
         /// </summary>
         public static bool SaveAssignmentInfo(string targetFilePath, AssignmentInfo targetDB)
         {
@@ -150,7 +160,8 @@
             try
             {
                 var serializer = new XMLEngDataSerializer();
-                return serializer.WriteXMLEngData<AssignmentInfo>(filePath, targetDB);
+                return WriteThroughTemporaryFile(filePath,
+                    temporaryFilePath => serializer.WriteXMLEngData<AssignmentInfo>(temporaryFilePath, targetDB));
             }
             catch (Exception e)
             {
@@ -185,13 +196,15 @@
 
         public static bool SaveFilterInfo(string targetFilePath, FilterDefinitions targetDB)
         {
-            // Overwrites the target file with the full filter set; nothing is merged with earlier
-            // file contents.
+            // Replaces the target file with the full filter set once it has been written completely
+            // to a temporary file; nothing is merged with earlier file contents, and a failed save
+            // leaves them untouched.
             string filePath = GetProductFilePath(targetFilePath, Filter_File_Name);
             try
             {
                 var serializer = new XMLEngDataSerializer();
-                return serializer.WriteXMLEngData<FilterDefinitions>(filePath, targetDB);
+                return WriteThroughTemporaryFile(filePath,
+                    temporaryFilePath => serializer.WriteXMLEngData<FilterDefinitions>(temporaryFilePath, targetDB));
             }
             catch (Exception e)
             {
@@ -223,8 +236,9 @@
         }
 
         /// <summary>
-        /// Overwrites the target file with the full suppression group set; returns true unless the
-        /// write throws.
+        /// Replaces the target file with the full suppression group set once it has been written
+        /// completely to a temporary file beside the target; a failed save leaves the target as it
+        /// was. Returns true unless the write throws.
         /// </summary>
         public static bool SaveSuppressionGroupInfo(string targetFilePath, SuppressionGroupDefinitions targetDB)
         {
@@ -232,11 +246,85 @@
             try
             {
                 var serializer = new XMLEngDataSerializer();
-                return serializer.WriteXMLEngData<SuppressionGroupDefinitions>(filePath, targetDB);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return WriteThroughTemporaryFile(filePath,
+                    temporaryFilePath => serializer.WriteXMLEngData<SuppressionGroupDefinitions>(temporaryFilePath, targetDB));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region ---------- Safe save utilities
+
+        /// <summary>
+        /// Calls writeFile with a temporary path beside filePath and, only when that write completes
+        /// and reports success, puts the temporary file in place of filePath. Any failure before the
+        /// swap leaves an existing target file untouched. Returns what writeFile returned.
+        /// </summary>
+        private static bool WriteThroughTemporaryFile(string filePath, Func<string, bool> writeFile)
+        {
+            string temporaryFilePath = GetTemporarySaveFilePath(filePath);
+            try
+            {
+                if (!writeFile(temporaryFilePath))
+                {
+                    // The serializer reported failure without throwing; whatever it left in the
+                    // temporary file must not reach the target.
+                    return false;
+                }
+
+                ReplaceTargetFile(temporaryFilePath, filePath);
+                return true;
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after any failure it
+                // is removed here so the folder holds only the target file.
+                DeleteTemporarySaveFile(temporaryFilePath);
+            }
+        }
+
+        private static string GetTemporarySaveFilePath(string filePath)
+        {
+            // Same folder as the target, so the final swap never crosses volumes and a relative
+            // target path stays relative to the same working folder.
+            return filePath + Temporary_Save_File_Suffix;
+        }
+
+        private static void ReplaceTargetFile(string temporaryFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // One step, with no moment in which the target is missing; the attributes and
+                // access rules of the existing target are kept, and no backup file is left.
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        private static void DeleteTemporarySaveFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless: the next save of the same target
+                // overwrites it. The exception of the save itself must reach the caller instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never hides the outcome of the save.
             }
         }
 
